The confirm button for an upgrade makes room for resources the upgrade does not cost. A hidden stone, wood or gold amount still counts towards the button width and pushes the visible amounts off centre. When all three are due, the gold amount is not lined up with the others at all, and the room reserved is too small. We want the amounts that really apply to stand evenly spaced in one centred row, in the order stone, wood, gold, with the button sized to fit that row and never narrower than today's minimum. Callers should not need to change.

The layout in SetResources treats the three labels as if they were always there. Wood and gold are switched off when their amount is not above zero, yet totalWidth adds the printedSize.x of all three labels regardless, and the wood label is placed after the stone label's printed width plus 50 whether or not stone is shown. The comment above the sum even admits that hidden labels still add their width. A label for a zero amount probably still holds a short text such as "0", so each one leaks a little width into the row.

Gold is the other half of the problem. Stone and wood start from the base position and both move by (80 - totalWidth) / 2, but nothing here ever moves gold. The single 50 in the sum covers one gap, which is right for two costs and one short for three. So with three costs the total is too small, and gold stands wherever it was put in the scene, regardless of how wide the other two are.

Take a wood-only upgrade where wood prints 80 wide and the two hidden labels print 10 each. Today the total is 150, the shift is -35, stone goes to -47 and wood lands at 13, running to 93. If only wood counts, the total is 80, the shift is 0 and wood runs from -12 to 68. The button is 210 in both cases because of the minimum, so the visible effect is an amount that sits 25 units too far to the right.

With all three shown at 100, 80 and 60, the total today is 290 and the button 340, with stone at -117, wood at 33 and gold untouched. Counting both gaps gives 340. Stone then starts at -142, wood at 8 and gold at 138, so the spacing is 50 everywhere and the gold text ends at 198.

That last number forces a look at the button padding. A row centred by the existing formula ends at 28 plus half its total, and the off-centre 28 is probably there to balance an icon left of the first amount. If x = 0 is the middle of the button, as I expect, a padding of only 50 puts the edge at 25 plus half the total, inside the text. For stone 100 and wood 80, the hidden gold width of 10 happens to hide this today: wood ends at 138 and the half button is 145. Dropping that hidden width while keeping 50 would leave 143 against 140. I therefore raise the padding to 80, which leaves 12 on the right: that two-cost button becomes 310 wide, and the three-cost one 420.

I want the measuring and the placing to work from the same list, so that they cannot disagree about what is shown. SetResources collects the active labels once, GetRowWidth sums them with a gap between neighbours, and PlaceLabels walks them from left to right. Patching the present sum with a condition per resource would be shorter, but the wood position and then the gold position would each need conditions of their own for whatever precedes them. I read activeSelf rather than activeInHierarchy, because the overlay may well be inactive while its costs are being filled in.

If nothing costs anything, the list is empty. GetRowWidth then clamps to 0 instead of returning a negative gap, and the button falls back to 210. The base position is still applied to the stone label on every call, which keeps its y and z as they are now, and the starting x is always computed afresh, so repeated calls do not drift. Wood and gold keep their own y and z, and only x is written.

One assumption has to be checked in the scene: the gold label must have the same parent and a left pivot, as the stone and wood arithmetic already implies for those two. If gold is anchored to something else, its anchor would fight the new position. ShowMeHow calls SetResources with three values and assigns the callback, and the signature stays as it is, so that code needs nothing.

A test should feed labels of known printed width and pin the x positions and the button width for one, two and three costs, plus the all-zero case. It should also call SetResources twice with different costs, for instance three and then only gold, and expect the second result to match a fresh call. That catches both drift and a hidden label creeping back into the sum.

@@ -1,9 +1,11 @@
 /*
- * Lays out an upgrade's resource costs on a resizable confirm button. When the button is clicked,
+ * Lays out the costs an upgrade really has as one centred row on a resizable confirm button; a
+ * resource that costs nothing takes up no room. When the button is clicked,
  * it fades out the town's showMeHow overlay and runs a one-time callback.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ShowMeHow_ConfirmUpgrade : MonoBehaviour
 {
@@ -17,10 +19,17 @@
     public Action callback;
 
     /// <summary>
-    /// The stone label's base position; SetResources restarts from it on each call, so the centring
-    /// shift does not pile up.
+    /// The stone label's base position, whose x is also where the row starts before it is centred.
+    /// SetResources restarts from it on each call, so the centring shift does not pile up.
     /// </summary>
     private Vector3 stoneLabelPosition = new Vector3(-12, -18, 0);
+
+    // The room between two neighbouring costs.
+    private const float labelGap = 50;
+    // How much wider the button is than the row. The centred row ends at 28 + total / 2, so 80
+    // leaves 12 between the last cost and the edge.
+    private const float buttonPadding = 80;
+
     public void SetResources(int stone, int wood, int gold) {
 		stoneLabel.text = stone.FormatNumber();
 		woodLabel.text = wood.FormatNumber();
@@ -30,18 +39,14 @@
 		woodLabel.gameObject.SetActive(wood > 0);
 		goldLabel.gameObject.SetActive(gold > 0);
 
-		// Hidden labels still add their printed width. The button is at least 210 wide, so widths
-		// 100, 80 and 60 give a total of 290 and a 340 button.
-		var totalWidth = stoneLabel.printedSize.x + woodLabel.printedSize.x + goldLabel.printedSize.x + 50;
-		confirmButton.GetComponent<UISprite>().width = (int)Mathf.Max(210, totalWidth + 50);
-		// Stone and wood are laid out from the base position, then both shift by (80 - total) / 2,
-		// while the gold label keeps its own position.
-		var woodOffsetFromSprite = (80 - totalWidth) / 2;
+		// Only shown labels take up room. The button is at least 210 wide, so widths 100, 80 and 60
+		// give a total of 340 and a 420 button.
+		var shownLabels = new List<UILabel> { stoneLabel, woodLabel, goldLabel }.FindAll(label => label.gameObject.activeSelf);
+		var totalWidth = GetRowWidth(shownLabels);
+		confirmButton.GetComponent<UISprite>().width = (int)Mathf.Max(210, totalWidth + buttonPadding);
+		// The row starts at the base position, shifted by (80 - total) / 2 to centre it.
 		stoneLabel.transform.localPosition = stoneLabelPosition;
-		woodLabel.transform.localPosition = new Vector3(stoneLabel.transform.localPosition.x + stoneLabel.printedSize.x + 50, woodLabel.transform.localPosition.y, woodLabel.transform.localPosition.z);
-		
-		stoneLabel.transform.localPosition = new Vector3(woodOffsetFromSprite + stoneLabel.transform.localPosition.x, stoneLabel.transform.localPosition.y, stoneLabel.transform.localPosition.z);
-		woodLabel.transform.localPosition = new Vector3(woodOffsetFromSprite + woodLabel.transform.localPosition.x, woodLabel.transform.localPosition.y, woodLabel.transform.localPosition.z);
+		PlaceLabels(shownLabels, stoneLabelPosition.x + (80 - totalWidth) / 2);
 	}
 
     void Awake()
@@ -66,6 +71,28 @@
     }
 	
 	/// <summary>
+	/// The printed widths of the labels with a gap between neighbours, or 0 without any label.
+	/// </summary>
+	private float GetRowWidth(List<UILabel> labels) {
+		var width = 0f;
+		foreach (var label in labels) {
+			width += label.printedSize.x + labelGap;
+		}
+		return Mathf.Max(0, width - labelGap);
+	}
+
+	/// <summary>
+	/// Places the labels from left to right, starting at x; each keeps its own y and z.
+	/// </summary>
+	private void PlaceLabels(List<UILabel> labels, float x) {
+		foreach (var label in labels) {
+			var position = label.transform.localPosition;
+			label.transform.localPosition = new Vector3(x, position.y, position.z);
+			x += label.printedSize.x + labelGap;
+		}
+	}
+
+	/// <summary>
 	/// Disabling resets the same depths that a click does.
 	/// </summary>
 	void OnDisable() {
